The "Připojení" page of a database profile always shows both the server fields and the own connection string, whatever connection type and server type are selected. Nothing tells the user which of the two to fill in, and the address caption has to cover a server and a file at once.

The page should follow the selection. It should show only the part that the types call for, and both parts while the choice is still open. The address should be captioned as a file for Access and as a server otherwise. Hidden entries must keep their values, and the user should be told when there are any.

ConnectionPage builds a fixed page. After the two type lists it adds the "Server" group box with address, database, user name and password, and under it the row "Vlastní připojovací řetězec:". Both rows are added unconditionally, and the labels Row returns are dropped, so nothing on the page can react once it is built. The method gets both combo boxes but never looks at what is selected in them.

The type names themselves say which part matters. The third entry of ConnectionTypes, "SqlClient (vlastní připojovací řetězec)", and the sixth entry of ServerTypes, "Jiný (vlastní připojovací řetězec)", both announce the own string, while the remaining entries name ordinary drivers and servers. A user who picks one of those two still faces four server fields that look just as required, and a user who picks a plain server faces an empty box for a string nobody asked for.

The rule I want is therefore small. If either list stands on its own-string entry, the own string is what counts and the server group goes away. If both lists have a selection and neither is such an entry, the server group counts and the own string goes away. In any other state, typically a fresh page with index -1 in one of the lists, the choice is open and both parts stay, which is what the page shows today. I keep the three special indexes as constants right beside the arrays they point into, because anyone reordering those arrays has to see them.

I considered disabling the part that does not apply instead of hiding it. The screens using this page have an unlock button, and they probably lock their fields through Enabled or ReadOnly. If the page wrote Enabled as well, a change of type could unlock a locked field, or unlocking could revive a field the page has just switched off. Visible is a separate property and leaves that alone. It still has to be checked that neither screen sets Visible on the group box or on the own string box itself.

Hiding has to take the caption along with the field, otherwise an orphaned "Vlastní připojovací řetězec:" would remain beside an empty cell. Row already returns the label, so keeping it is enough, and ShowRow switches the pair together. The table lays out only visible controls, so a hidden row should close up. I also ask the table for a layout at the end of each update, because a screen may well load its profile while another tab is in front, and the row heights should be right when the page comes up.

Hiding carries one risk of its own: a value can be left behind out of sight. A profile may hold a server name and a password from earlier while its type now points to the own string. Clearing those boxes would destroy data on a mere change of selection, so the page touches no field text at all. Instead a line below the two parts says that hidden fields remain filled in and appear again after a change of type. It shows only when the part currently hidden holds text.

That line depends on the field contents as well as on the selection, and I cannot assume the order in which a screen loads them. If it sets the lists first and the texts afterwards, an update bound only to SelectedIndexChanged would miss the texts. So the same handler listens to both lists and to TextChanged of all five boxes, and it runs once before the page is returned, which covers a selection made before the page is built. The handler computes everything afresh each time and keeps no state, so the order does not matter.

The address caption is the other awkward spot. "Adresa serveru (soubor):" serves every server type, although only Access, the second entry, is opened from a file. With Access selected it becomes "Soubor databáze:", with any other type "Adresa serveru:", and with no type selected the present wording stays. I leave the "Databáze:" row in place even for Access. It is probably unused there, but the code that assembles the connection would have to confirm that, and hiding a field that is in fact read would be worse than showing one too many.

Take a profile with "OLE DB" and "Microsoft Access", indexes 0 and 1, the address "data.mdb" and an empty own string. Today the page shows the group with "Adresa serveru (soubor):" and the own string row below it. With the change neither index is an own-string one and both are selected, so the own string row is hidden, the group stays, the caption reads "Soubor databáze:" and the extra line does not appear because the hidden box is empty.

Now take "SqlClient (vlastní připojovací řetězec)" with "Microsoft SQL Server", indexes 2 and 0, and the address "srv1" left over. Today both parts appear side by side with nothing to tell them apart. With the change index 2 decides alone: the group is hidden, the own string row stays, and the extra line appears because the address holds text. Going back to index 0 in the first list brings the group back with "srv1" still in it, and hides the own string instead.

Nothing changes for the callers in how they use this class. ExportDatabaseGUI and ImportDatabaseGUI pass the same eight controls to ConnectionPage and get a TabPage back, and the arrays that ModuleProfileScreen reads keep their contents and order, so the stored type numbers are unaffected. What the two screens will notice is that the group box or the own string box can be invisible. Reading Text from a hidden control works as before, so saving should not be affected.

A test can build the page from plain controls, without showing a form. Since Visible also reflects the parents, it should use a page that is not placed on a tab control, or one on the selected tab of a shown form. It should pin down the open state with -1 in either list, each own-string index on its own, an ordinary pair, the three address captions, and the extra line appearing when text arrives after the selection. It should also switch the type there and back and find every field text intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,13 @@
             return label;
         }
 
+        /// <summary>Shows or hides a row, the caption together with its field; the field keeps its value.</summary>
+        private static void ShowRow(Label caption, Control field, bool visible)
+        {
+            caption.Visible = visible;
+            field.Visible = visible;
+        }
+
         /// <summary>A drop-down list with the given items.</summary>
         public static ComboBox List(ComboBox combo, params string[] items)
         {
@@ -56,12 +64,22 @@
         /// <summary>The connection types stored in PRIPOJENI_TYP_SPOJENI (see ConnectionTypeEnum).</summary>
         public static readonly string[] ConnectionTypes = { "OLE DB", "ODBC", "SqlClient (vlastní připojovací řetězec)" };
 
+        /// <summary>Index in ConnectionTypes of the type that takes the own connection string.</summary>
+        private const int OwnStringConnection = 2;
+
         /// <summary>The server types stored 1-based in PRIPOJENI_TYP_SERVERU (see ConnectToDatabase.DbType).</summary>
         public static readonly string[] ServerTypes = { "Microsoft SQL Server", "Microsoft Access", "MySQL", "Oracle", "PostgreSQL", "Jiný (vlastní připojovací řetězec)" };
 
+        /// <summary>Index in ServerTypes (0-based, unlike the stored value) of the type whose address is a file.</summary>
+        private const int AccessServer = 1;
+
+        /// <summary>Index in ServerTypes (0-based, unlike the stored value) of the type that takes the own connection string.</summary>
+        private const int OwnStringServer = 5;
+
         /// <summary>
         /// The "Připojení" page of a database profile: connection and server type, the server fields
-        /// in groupBox, and the own connection string.
+        /// in groupBox, and the own connection string. Of the last two only the part that the selected
+        /// types call for is visible; both are while the types are not selected yet.
         /// </summary>
         public static TabPage ConnectionPage(ComboBox connectionType, ComboBox serverType, GroupBox groupBox, TextBox address, TextBox database, TextBox user, TextBox password,
             RichTextBox own)
@@ -73,13 +91,32 @@
             groupBox.Text = "Server";
             groupBox.Height = 130;
             TableLayoutPanel server = Table(groupBox, 170);
-            Row(server, "Adresa serveru (soubor):", address);
+            Label addressCaption = Row(server, AddressCaption(serverType.SelectedIndex), address);
             Row(server, "Databáze:", database);
             Row(server, "Uživatelské jméno:", user);
             password.PasswordChar = '*';
             Row(server, "Heslo:", password);
-            Row(table, "", groupBox);
-            Row(table, "Vlastní připojovací řetězec:", own);
+            Label groupCaption = Row(table, "", groupBox);
+            Label ownCaption = Row(table, "Vlastní připojovací řetězec:", own);
+            Label hint = new Label();
+            hint.AutoSize = true;
+            hint.Text = "Skrytá pole zůstávají vyplněná; zobrazí se po změně typu.";
+            Label hintCaption = Row(table, "", hint);
+            EventHandler update = delegate
+            {
+                bool ownUsed = UsesOwnString(connectionType, serverType);
+                bool serverUsed = !ownUsed && connectionType.SelectedIndex >= 0 && serverType.SelectedIndex >= 0;
+                ShowRow(groupCaption, groupBox, !ownUsed);
+                ShowRow(ownCaption, own, !serverUsed);
+                ShowRow(hintCaption, hint, (ownUsed && IsFilled(address, database, user, password)) || (serverUsed && IsFilled(own)));
+                addressCaption.Text = AddressCaption(serverType.SelectedIndex);
+                table.PerformLayout();
+            };
+            connectionType.SelectedIndexChanged += update;
+            serverType.SelectedIndexChanged += update;
+            foreach (Control field in new Control[] { address, database, user, password, own })
+                field.TextChanged += update;
+            update(page, EventArgs.Empty);
             return page;
         }
 
@@ -109,5 +146,28 @@
             }
             return panel;
         }
+
+        /// <summary>Whether the selected types call for the own connection string; either of them is enough.</summary>
+        private static bool UsesOwnString(ComboBox connectionType, ComboBox serverType)
+        {
+            return connectionType.SelectedIndex == OwnStringConnection || serverType.SelectedIndex == OwnStringServer;
+        }
+
+        /// <summary>The caption of the address for an index in ServerTypes; it covers both meanings while none is selected.</summary>
+        private static string AddressCaption(int serverType)
+        {
+            if (serverType < 0)
+                return "Adresa serveru (soubor):";
+            return serverType == AccessServer ? "Soubor databáze:" : "Adresa serveru:";
+        }
+
+        /// <summary>Whether any of the fields holds a text.</summary>
+        private static bool IsFilled(params Control[] fields)
+        {
+            foreach (Control field in fields)
+                if (field.Text.Length > 0)
+                    return true;
+            return false;
+        }
     }
 }
